Looking up a value by attribute only works when the matching element sits directly under the root. Files that group their entries inside wrapper elements always yield an empty string. Callers need a way to search the whole tree below the root, and current calls must keep today's results.

Today `GetNodeValueByAttribute` loads the root and calls `el.Elements(nodeName)`. That looks only at the root's direct children. Any file that nests the wanted elements one level deeper, such as a root holding group elements that hold the entries, can never match. The method then returns "", which callers cannot tell apart from a genuinely empty node. The comment above the query says this outright: "Only direct children of the root are searched."

I want the deeper search to be opt-in so existing callers see no change. The four-argument signature stays and simply forwards with `false`. A second overload takes a trailing `bool searchDescendants`. One alternative is to always switch to `Descendants`, but that changes results silently. A nested element with the same name and attribute that comes before the direct child in document order would then win over the element callers get today. A separate method with a different name would duplicate the loading, the empty-string fallback and the logging. With the overload, all of that stays in one body.

Inside the try block I pick the source sequence with a conditional: `el.Descendants(nodeName)` when the flag is set, `el.Elements(nodeName)` otherwise. The existing `Where(...).FirstOrDefault()` then runs on whichever was chosen. Both calls return `IEnumerable<XElement>`, so the attribute comparison, the null-attribute matching rule, the catch blocks and the log arguments are untouched. `Descendants` does not include the root itself, so a root whose own name matches `nodeName` is still never returned. That matches the current behaviour. The match is the first one in document order, which I state in the comment and the summary. The comment that claimed only direct children are searched has to be rewritten.

Take a root r containing g, which contains n with id "2" and text x. With arguments n, id and 2, the current method returns "", and so does the new five-argument form with `false`. With `true` it returns "x". For a root whose direct child n has id "2", every form returns that child's text, as today. A test should pin down both of these cases. It should also cover the ordering case where a nested match precedes a direct one, to show that the default still returns the direct child.

@@ -60,6 +60,16 @@
         public static string GetNodeValueByAttribute(string filePath
                     , string nodeName, string attributeName, string attributeValue)
         {
+            return GetNodeValueByAttribute(filePath, nodeName, attributeName, attributeValue, false);
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but when searchDescendants is true every element below
+        /// the root is searched in document order instead of only its direct children.
+        /// </summary>
+        public static string GetNodeValueByAttribute(string filePath
+                    , string nodeName, string attributeName, string attributeValue, bool searchDescendants)
+        {
             XElement el = LoadXmlRootElement(filePath);
             // The result is an empty string when the file cannot load, no element matches or the
             // query fails, so callers cannot tell a missing node from an empty one.
@@ -68,11 +78,13 @@
             {
                 try
                 {
-                    // Only direct children of the root are searched. Casting a missing attribute
-                    // gives null, so a null attributeValue matches elements that lack the
-                    // attribute. Example: for a root whose child n has id "2" and text x, the
-                    // arguments n, id and 2 return x.
-                    var selResult = el.Elements(nodeName).Where(m => (string)m.Attribute(attributeName) == attributeValue).FirstOrDefault();
+                    // Only direct children of the root are searched unless searchDescendants is
+                    // set; then the first match below the root in document order is taken.
+                    // Casting a missing attribute gives null, so a null attributeValue matches
+                    // elements that lack the attribute. Example: for a root whose child n has
+                    // id "2" and text x, the arguments n, id and 2 return x.
+                    var candidates = searchDescendants ? el.Descendants(nodeName) : el.Elements(nodeName);
+                    var selResult = candidates.Where(m => (string)m.Attribute(attributeName) == attributeValue).FirstOrDefault();
                     if (selResult != null)
                     {
                         result = selResult.Value;
